The song selection scene does nothing when the player presses the Android back button (Escape in the editor). Someone who opens the character or shop panel, a message popup or the Apple Music preview has to find the right on-screen control to get out again, which feels broken on Android. Back should close the topmost thing that is open: first a popup, then the preview panel, and otherwise return from the character or shop panel to the song panel. A back press made while the shop is still loading should not be lost. There should be a way to turn this off.

The scene has three panels that `SelectPanel` switches between. It also has a confirm-only message popup that `showMessage` opens, and a preview panel, `PreviewPanel`, for the Apple Music lookup. There is no `Update` and nothing reads input. The only ways to move around are the navigation buttons, which call `SelectPanel` with one of the panel constants, and whatever close controls the popup and the preview panel have. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Since nothing listens for it, the button does nothing in this scene.

I want back to act like a stack. Each press closes one layer, topmost first. The popup sits over everything, so it goes first. The preview panel goes next. If neither is open and the player is on the character or shop panel, back returns to the song panel, which is where `Start` puts the player and where the next button leads into a game. On the song panel with nothing open there is nothing to close, and the press does nothing. I don't invent a quit prompt or a scene to go back to, because none is defined here.

The logic goes into a public method that returns whether it closed anything. `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press rather than every frame while the key is held. Keeping it a method rather than inlining it in `Update` means an on-screen back button could call it too, and tests can drive it without faking key input. The return value says whether a press was used up. That lets a future caller fall through to something else on the song panel without this scene needing to know about it.

Closing the popup uses `popup.gameObject.SetActive(false)`, the same call `Start` uses to hide it. Its messages here are all confirm-only: connection failure, purchase success or failure, and the transfer code reminder. So dismissing one without pressing confirm loses nothing. The preview panel is closed with `PreviewPanel.SetActive(false)`. That is probably what its own close control does as well. `previewLink` and the other preview fields are left as they are, so reopening it shows the same song.

The awkward case is the shop while it loads. `SelectPanel` returns early whenever `panelChanging` is true. `getShopPackagesCoroutine` sets that flag at its start and clears it at its end, and IAPManager clears it once the store initialisation is requested. If back simply called `SelectPanel(PANEL_SONG)` during that window, the call would be refused and the press silently dropped. That is exactly what a player on a slow network would run into: they open the shop, change their mind, press back, and nothing happens.

I see two options. One is to ignore back while loading, which matches how the navigation buttons behave. The other is to hold the press. I hold it. The private flag `backPending` is set when back is pressed on the shop or character panel while `panelChanging` is true. `Update` checks that flag every frame, and once `panelChanging` is false it clears the flag and switches to the song panel if the player is not already there. Polling in `Update` covers both places that clear the flag, the end of the coroutine and IAPManager, without touching either of them.

Holding the press needs one more rule. If some other switch succeeds first, the held back must not override it. For example, loading ends and the player taps the character button in the same frame, before `Update` runs. So `SelectPanel` clears `backPending` right after its `panelChanging` guard, on every switch that actually happens. A refused switch leaves the flag alone, which is correct, because nothing has moved.

Here is the loading case, before and after. The player is on the shop with `panelChanging` true and presses Escape. Today nothing happens, and when the packages arrive the shop list fills in. With the new lines, the back method sees `selectingPanel` is `PANEL_SHOP` and `panelChanging` is true, sets `backPending`, and returns true. Frames pass. When `panelChanging` turns false, `Update` calls `SelectPanel(PANEL_SONG)`. The song panel shows, the next button comes back, and `navigationUI` is told about it. The late `onPackageInitialized` call then stores the packages in `GlobalDataContainer` but builds no list, because it already skips when the shop is no longer selected.

Here is a second example. The player is on the song panel with a purchase-failure popup open. The first Escape hides the popup and returns true. A second Escape finds no popup, no preview panel, and the song panel already selected, so it returns false and changes nothing. Today both presses do nothing at all.

For the option, I add a public `backButtonEnabled` that defaults to true. It is an inspector field, so a build or a scene variant that wants to handle back some other way can switch it off without code. When it is off, `Update` ignores the key and also drops any held press. Otherwise a press held from before the option was turned off would still fire later. The public method itself does not check the option, because a caller that invokes it directly is asking for back explicitly. A held press set that way while the option is off is discarded on the next frame. That is consistent: the option governs back handling in this scene.

Nothing else changes. The option is a new field with a default, and `backPending` is private. The behaviour of `SelectPanel`, the next button and the shop loading is unchanged when no back press happens. Clearing a flag that is already false has no effect. The existing tests never press Escape, so the panel states, labels, popup text and `panelChanging` values they check are all unchanged. I update the comment on `panelChanging` to say a back press is held until it clears, and I mention back in `SelectPanel`'s summary, so neither comment is left incomplete.

The news web view opened by `showReminderAndNews` is a native view on device. It probably receives the back key itself, so Unity's `Update` does not see the key while it is up. I leave it alone rather than guess at its API.

Tests should call the back method directly. With a popup shown, it returns true and the popup becomes inactive while the panel stays. With the preview panel active and no popup, it hides the preview panel. On the character panel, it switches to the song panel and the next button becomes active. On the shop while packages load, it returns true, the shop stays selected while `panelChanging` is true, and the song panel is selected once loading finishes. If the character button is tapped after loading, the character panel stays selected. On the song panel with nothing open, it returns false. With the option off, a held press is dropped and the shop stays open.

@@ -55,10 +55,16 @@
 
 	/// <summary>
 	/// True while the shop's packages load; panels cannot be switched meanwhile. IAPManager clears
-	/// it once the store initialisation is requested.
+	/// it once the store initialisation is requested. A back press meanwhile is held until it clears.
 	/// </summary>
 	[HideInInspector]
 	public bool panelChanging;
+
+	/// <summary>
+	/// When set, the device back button (Escape in the editor) closes the message popup, then the
+	/// preview panel, and otherwise returns from the character and shop panels to the song panel.
+	/// </summary>
+	public bool backButtonEnabled = true;
 
 	public delegate void getShopPackagesDone(ShopPackageModel packageModel);
 	public event getShopPackagesDone _getShopPackagesDone;
@@ -77,6 +83,9 @@
 	bool apiDone;
 	bool apiSucceeded;
 
+	// A back press made while panelChanging, carried out once panels can be switched again.
+	bool backPending;
+
 	void Start() {
 		GameManager.I.songSelectionSceneManagerStarted = true;
 		popup.gameObject.SetActive(false);
@@ -124,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the device back button. A press held while the shop loads is carried out here once
+	/// panelChanging clears; turning the option off drops it.
+	/// </summary>
+	void Update() {
+		if (!backButtonEnabled) {
+			backPending = false;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+		if (backPending && !panelChanging) {
+			backPending = false;
+			if (selectingPanel != PANEL_SONG) {
+				SelectPanel(PANEL_SONG);
+			}
+		}
+	}
+
 	void onSongPreviewLoaded(AudioClip clip) {
 		if (clip != null && selectingPanel == PANEL_SONG) {
 			AudioController.I.playBGM(clip);
@@ -137,13 +166,14 @@
 	}
 
 	/// <summary>
-	/// Called by the navigation buttons with PANEL_CHARACTER, PANEL_SONG or PANEL_SHOP. Opening the
-	/// shop fetches its packages again.
+	/// Called by the navigation buttons and by back with PANEL_CHARACTER, PANEL_SONG or PANEL_SHOP.
+	/// Opening the shop fetches its packages again. A switch that happens supersedes a held back press.
 	/// </summary>
 	public void SelectPanel(int panel) {
 		if (panelChanging) {
 			return;
 		}
+		backPending = false;
 		selectingPanel = panel;
 		characterPanel.SetActive(panel == PANEL_CHARACTER);
 		songPanel.SetActive(panel == PANEL_SONG);
@@ -157,6 +187,31 @@
 			StartCoroutine(setNextButtonText(LocalizationManager.I.getVal("IAP_Buy"), PANEL_SHOP));
 			StartCoroutine(getShopPackagesCoroutine());
 		}
+	}
+
+	/// <summary>
+	/// Closes one layer, topmost first: the message popup, the preview panel, then the character or
+	/// shop panel in favour of the song panel. While the shop loads the return is held until it may
+	/// happen. Returns false when there was nothing to close.
+	/// </summary>
+	public bool GoBack() {
+		if (popup.gameObject.activeSelf) {
+			popup.gameObject.SetActive(false);
+			return true;
+		}
+		if (PreviewPanel.activeSelf) {
+			PreviewPanel.SetActive(false);
+			return true;
+		}
+		if (selectingPanel == PANEL_SONG) {
+			return false;
+		}
+		if (panelChanging) {
+			backPending = true;
+		} else {
+			SelectPanel(PANEL_SONG);
+		}
+		return true;
 	}
 
 	#endregion
